Appending a page to a stored multi-page TIFF is tested for page order and pixel values, but prepending to one is not tested at all. A prepended page that lands at the end, or loses its pixels, would go unnoticed. Cover prepending to a stored two-page TIFF as strictly as appending, and keep the existing append checks.

The TIFF test runs a single case. It stores a file with pages 21 and 22 pixels wide, sends a page 23 wide with the modifier "af", and walks the stored file's directories to collect each page's width and first pixel. Nothing in it passes "pf", so the opposite direction has no check for TIFF content. Order is what separates the two modifiers, and a mistake there would still leave a readable three-page file and probably a successful status.

The page-reading loop is the obstacle to a second case, because it sits inline in the test body and works on one local, stored. Copying it would mean two write-open-loop sequences that could drift apart. I prefer to move it into a private helper, ReadTiff, which takes the stored bytes and returns the width and pixel pairs, and then have one test cover both directions. A separate test for prepending would also work, but the two results read best side by side: the same starting pages with the new one at either end. The test's name has to change as well, since it speaks only of appending.

Take the values. Today the append case expects (21, 21), (22, 22), (23, 23), and that expectation stays exactly as it is. The new case starts from pages 21 and 22 again and sends a page 20 wide with "pf", expecting (20, 20), (21, 21), (22, 22). If the page were wrongly put last, the helper would return (21, 21), (22, 22), (20, 20) and the comparison would fail on the first pair. If the order were right but the image data damaged, the first number of a pair would hold while the second would probably differ. No present check would see either fault when prepending.

Two details need care. The helper writes to stored.tif under the root every time, so the second read overwrites the first file. That is safe only if the first handle is closed by then; the using declaration inside the helper releases it on return, whereas in the inline version it stays open until the test ends. The other is that both calls run in one test, so their stored documents must not be confused. Amend returns the stored bytes per call and probably titles each document by its modifier, which should keep them apart, but that is worth checking before relying on it.

I keep the list type and the comparison of the first pixel only, so the append check is neither looser nor stricter than now. The status is asserted for both directions, so a refused prepend shows up as a refusal before the page comparison is reached. Whether the connector already prepends TIFF pages correctly is for the test to establish; if it fails, the fault probably lies in the merge and not in these expectations.

@@ -321,13 +321,53 @@
         }
 
         [Fact]
-        public async Task Append_ToAStoredTwoPageTiff_AddsThePageAfterIt_ItsPixelsKept()
-        {
-            var (result, stored) = await Amend("invoice-41.tif", TiffPages(21, 22), "af", TiffPages(23));
-
-            // Tiff.Open here reads from a path, so the stored bytes are written to a file first.
-            File.WriteAllBytes(Path.Combine(_root, "stored.tif"), stored);
-            using var tiff = Tiff.Open(Path.Combine(_root, "stored.tif"), "r");
+        public async Task AppendAndPrepend_ToAStoredTwoPageTiff_PutThePageAfterAndBeforeIt_ItsPixelsKept()
+        {
+            var appended = await Amend("invoice-41.tif", TiffPages(21, 22), "af", TiffPages(23));
+            var prepended = await Amend("invoice-41.tif", TiffPages(21, 22), "pf", TiffPages(20));
+
+            Assert.Equal(StatusCodes.OK, appended.Result.Status);
+            Assert.Equal(StatusCodes.OK, prepended.Result.Status);
+            // TiffPages fills every pixel with the page width, so a pair such as (23, 23) shows
+            // both the page's position and that its pixels survived the merge.
+            Assert.Equal(new[] { (21, (byte)21), (22, (byte)22), (23, (byte)23) }, ReadTiff(appended.Stored));
+            Assert.Equal(new[] { (20, (byte)20), (21, (byte)21), (22, (byte)22) }, ReadTiff(prepended.Stored));
+        }
+
+        [Fact]
+        public async Task Replace_WithAMenuValue_StoresItsItemNumber()
+        {
+            await Upload(new[] { @"\Invoices", "Document", "Invoice 41" });
+            var number = ((string)_standIn.Object("Invoice 41").Attribute("handle")).Split('-')[1];
+
+            // "-rf" with the object's number replaces the existing document. The menu value "3.
+            // West" must again be stored as item number "3".
+            var result = await Upload(new[] { $"Invoice 41 -rf {number}", "Document", "Invoice 41" }, new Field("Region", "3. West", "Menu"));
+
+            Assert.Equal(StatusCodes.OK, result.Status);
+            Assert.Equal("3", DocuShareStandIn.Property(_standIn.Object("Invoice 41"), "Region"));
+        }
+
+        [Fact]
+        public async Task Append_AWordDocument_IsRefusedAsTheConnectorSaysIt()
+        {
+            // The .docx name with PDF bytes makes the append fail. Amend still returns the stored
+            // content, so the original can be checked as unchanged.
+            var (result, stored) = await Amend("invoice-41.docx", Pdf, "af", Pdf);
+
+            // The message names the title "Invoice af" that Amend gave the existing document.
+            Assert.Equal((StatusCodes.Error, "Document Upload failed - Failed to append pages to file - Invoice af."), (result.Status, result.Errors.Single()));
+            Assert.Equal(Pdf, stored);
+        }
+
+        /// <summary>The width and the first pixel of each page of a TIFF, in page order.</summary>
+        private System.Collections.Generic.List<(int, byte)> ReadTiff(byte[] content)
+        {
+            // Tiff.Open here reads from a path, so the bytes are written to a file first. The file
+            // is closed on return, so the next call can overwrite it.
+            string file = Path.Combine(_root, "stored.tif");
+            File.WriteAllBytes(file, content);
+            using var tiff = Tiff.Open(file, "r");
             var pages = new System.Collections.Generic.List<(int, byte)>();
             // The do/while reads the first directory before ReadDirectory advances, and it stops
             // when ReadDirectory reports no further page.
@@ -335,39 +375,10 @@
             {
                 var line = new byte[tiff.ScanlineSize()];
                 tiff.ReadScanline(line, 0);
-                // TiffPages fills every pixel with the page width, so a pair such as (23, 23)
-                // shows both the page's position and that its pixels survived the merge.
                 pages.Add((tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), line[0]));
             }
             while (tiff.ReadDirectory());
-            Assert.Equal(StatusCodes.OK, result.Status);
-            Assert.Equal(new[] { (21, (byte)21), (22, (byte)22), (23, (byte)23) }, pages);
-        }
-
-        [Fact]
-        public async Task Replace_WithAMenuValue_StoresItsItemNumber()
-        {
-            await Upload(new[] { @"\Invoices", "Document", "Invoice 41" });
-            var number = ((string)_standIn.Object("Invoice 41").Attribute("handle")).Split('-')[1];
-
-            // "-rf" with the object's number replaces the existing document. The menu value "3.
-            // West" must again be stored as item number "3".
-            var result = await Upload(new[] { $"Invoice 41 -rf {number}", "Document", "Invoice 41" }, new Field("Region", "3. West", "Menu"));
-
-            Assert.Equal(StatusCodes.OK, result.Status);
-            Assert.Equal("3", DocuShareStandIn.Property(_standIn.Object("Invoice 41"), "Region"));
-        }
-
-        [Fact]
-        public async Task Append_AWordDocument_IsRefusedAsTheConnectorSaysIt()
-        {
-            // The .docx name with PDF bytes makes the append fail. Amend still returns the stored
-            // content, so the original can be checked as unchanged.
-            var (result, stored) = await Amend("invoice-41.docx", Pdf, "af", Pdf);
-
-            // The message names the title "Invoice af" that Amend gave the existing document.
-            Assert.Equal((StatusCodes.Error, "Document Upload failed - Failed to append pages to file - Invoice af."), (result.Status, result.Errors.Single()));
-            Assert.Equal(Pdf, stored);
+            return pages;
         }
 
         /// <summary>An LZW grey TIFF whose pages are as wide as given, one row each, every pixel the page's width.</summary>
